When one of the budget executives fails, the update is rejected or aborted with only a fixed failure text. The explanation that the executive returns is thrown away, so nobody can tell why the budget return or deduction failed. Both hooks should keep that explanation in the error.

Both hooks pass a local string named Message by ref into RunServerFunction.SystemFunction.RunExecutive, which fills it with the executive's own text. When the call returns false, the code throws an exception with a fixed text, "处理功能作废单据预算支付返还执行失败", and never reads the local. In BeforeUpdate the catch copies e.Message into the inherited Message and returns false, so the caller only ever sees the fixed text. The existing comment already says the local hides the inherited Message and that the exception carries fixed text instead of the output. AfterUpdate has the same problem: its exception propagates with the fixed text, and the executive's text is lost.

I want to keep the fixed text as the prefix, because callers may match on it, and add the executive's text after a full-width colon when there is any. In BeforeUpdate I also rename the local so it no longer hides the inherited Message. Then nobody reading the catch can confuse the two, and I rewrite the comment that describes the hiding. Another option is to assign the executive's text straight to the inherited Message and return false without throwing. That would skip the catch's single exit path and treat the failure differently from the missing-row case, which also goes through the catch. So I keep the throw. AfterUpdate has no catch and no use of the inherited Message, so there I only append the local. I also correct the comment there, because its text is no longer fixed.

If the executive leaves its message empty, the result must be exactly the current text with no trailing colon, so I guard with string.IsNullOrEmpty. A test should pin down two cases for each hook: a failing executive that returns text, and one that returns nothing.

For example, suppose "作废单据预算返还2" fails and reports "预算不足". Today BeforeUpdate returns false with Message equal to "处理功能作废单据预算支付返还执行失败". Afterwards Message is "处理功能作废单据预算支付返还执行失败：预算不足". If it fails and reports nothing, both versions give the plain fixed text. In AfterUpdate, a failure of "预算申请扣减2_程序" reporting "额度已用完" now throws "处理功能作废单据预算支付返还执行失败：额度已用完".

@@ -51,10 +51,10 @@
               else
               {
                   string MainDocID = docBudgetApply.MainDocID.ToString();
-                  // This local variable receives the executive's text and hides the inherited
-                  // Message. The thrown exception therefore carries fixed text instead of that
-                  // output.
-                  string Message = string.Empty;
+                  // This local variable receives the executive's text. It is kept apart from the
+                  // inherited Message, and on failure its text is appended to the fixed text of
+                  // the thrown exception.
+                  string execMessage = string.Empty;
 
                   // The executive is given two inputs, in this order: the document type and then
                   // the main document ID.
@@ -62,15 +62,16 @@
                   object[] outputparams = new object[0];
                   inputparams[0] = doctype;
                   inputparams[1] = MainDocID;
-                  if (RunServerFunction.SystemFunction.RunExecutive("作废单据预算返还2", ref inputparams, ref outputparams, ref Message))
+                  if (RunServerFunction.SystemFunction.RunExecutive("作废单据预算返还2", ref inputparams, ref outputparams, ref execMessage))
                   {
 
                   }
                   else
                   {
                       // Throwing routes the failure into the catch, which sets the inherited
-                      // Message and returns false so the update is rejected.
-                      throw new Exception("处理功能作废单据预算支付返还执行失败");
+                      // Message (including the executive's text) and returns false so the
+                      // update is rejected.
+                      throw new Exception("处理功能作废单据预算支付返还执行失败" + (string.IsNullOrEmpty(execMessage) ? "" : "：" + execMessage));
                   }
                   return true;
               }
@@ -119,9 +120,9 @@
               }
               else
               {
-                  // The text is the same as the BeforeUpdate failure, even though a different
-                  // executive was run here.
-                  throw new Exception("处理功能作废单据预算支付返还执行失败");
+                  // The fixed text is the same as the BeforeUpdate failure, even though a
+                  // different executive was run here; the executive's own text follows it.
+                  throw new Exception("处理功能作废单据预算支付返还执行失败" + (string.IsNullOrEmpty(Message) ? "" : "：" + Message));
               }
               return true;
           }
